The two tweezer handlers repeat the same checks and calls over and over. Every access goes back through the array index. The "item is not on the tray yet" test is written out three times. The holdChk test appears twice in one loop. The hint child and the tray animator state are toggled in several places. In the release handler, the tick check and the clearing of temp run inside the per-item loop, although they concern the whole release. This makes the pick and drop rules hard to read and easy to break. The handlers should state each rule once, and what players and callers observe must not change.

During a drag, MessageRecieved walks tweezerApplications and runs two ifs per item. Both repeat `!holdChk` and `tweezerApplications[a].transform.parent!=trayTransform`. The first if also needs the SpriteRenderer to be enabled, and then turns child 0 on. The second needs the tweezer collider to overlap the item. It then reparents the item to the tweezer, turns child 0 off, sets the local offset, stores temp, sets holdChk and sets the animator's "trayState" to 1. On release, MessageRecieved2 tests the same "not on the tray" condition. It does the reparent and count work. It then checks `count>=3 && !tick.activeSelf` and sets temp to null, and both of those sit inside the loop body, so they run once per item. Nothing in that work depends on the loop index.

The duplication is the problem. The loose-item condition, the child-0 hint toggle and the `tray.GetComponent<Animator>().SetInteger("trayState",…)` call each appear more than once. So a change to any of these rules, such as a different hint object or a different animator parameter, has to be made in several places and kept consistent. I will add three small private helpers: IsLoose, ShowHint and SetTrayState. Each loop will also take a local `item` for the current element instead of indexing again and again.

In MessageRecieved, I can hoist the shared guard into one early `continue` when holdChk is set or the item is not loose. This matches the present behaviour. Within one iteration, holdChk only changes inside the second if, after the first if has already run. If holdChk is true when the iteration starts, neither if runs today. If it is false, both conditions reduce to what remains: the renderer check for the hint, and the bounds overlap for the pickup. After a pickup, later items hit the `continue`, just as today they fail the `!holdChk` test. The order of effects within an iteration also stays the same: hint on first, then possibly reparent and hint off.

I considered replacing the guard with a `break` after the pickup. That would also be equivalent, but it splits the rule across two places. The single guard at the top states it once, and I prefer that.

In MessageRecieved2, I will move the tick check and `temp=null` out of the loop so they run once after it. The loop body never reads tick, notePad or temp, so the timing inside the loop makes no difference to the final state. The tick check already guards on `!tick.activeSelf`, so SetTrigger("itemDone") fires at most once per release whether it runs inside or after the loop. With an empty array, the loop never runs today, so neither statement executes. After the move, both would execute. But count only grows through array items, so it stays below 3 and the tick branch does nothing. temp can only hold an array element, so it is already null and clearing it changes nothing.

Here is an example with three items. On the first drag the tweezer touches Item0. Today, the iteration for Item0 turns its hint on, reparents it, turns the hint off and sets trayState to 1. Item1 and Item2 then fail `!holdChk`. With the helpers the result is the same: Item0 picks up, and Item1 and Item2 hit the `continue`. Item0 then lands on the tray on release, and count goes to 1. After the third item lands, count becomes 3. Today the tick turns on inside the loop on the iteration where that item lands. Now it turns on after the loop. Either way, tick.activeSelf is true and "itemDone" has fired exactly once when the call returns. That fits the expectation that the tick is active only from the third placement on.

One small difference is left. Once holdChk is set, the Collider2D bounds of the remaining items are no longer read during that call. Today they are read and the result is discarded. That read has no visible effect, so callers will not notice.

A test should pin down a few things. It should check that only one item is picked per drag, even when two items overlap the tweezer. It should check that a loose, visible item has its child 0 active during a drag, and that an item on the tray has it inactive. It should check that count does not grow when an item already on the tray is released over the tray again. It should check that the tick and the notePad trigger appear exactly at the third placement. The existing parent assertions for the tweezer and the tray should keep passing unchanged. No public field or method name changes.

@@ -26,6 +26,23 @@
 	{
 		trayTransform=tray.transform;
 	}
+
+	// An item is loose until it has been placed on the tray.
+	bool IsLoose(GameObject item)
+	{
+		return item.transform.parent!=trayTransform;
+	}
+
+	// Child 0 of each item is the hint shown while it can still be picked up.
+	void ShowHint(GameObject item, bool show)
+	{
+		item.transform.GetChild(0).gameObject.SetActive(show);
+	}
+
+	void SetTrayState(int state)
+	{
+		tray.GetComponent<Animator>().SetInteger("trayState",state);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -36,19 +53,25 @@
 	{
 		for(int a=0;a<tweezerApplications.Length;a++)
 		{
-			if(!holdChk && tweezerApplications[a].GetComponent<SpriteRenderer>().enabled && tweezerApplications[a].transform.parent!=trayTransform)
+			GameObject item=tweezerApplications[a];
+			// Nothing more happens once an item is held, or for items already on the tray.
+			if(holdChk || !IsLoose(item))
 			{
-				tweezerApplications[a].transform.GetChild(0).gameObject.SetActive(true);
+				continue;
 			}
-			if(tweezer.GetComponent<Collider2D>().bounds.Intersects(tweezerApplications[a].GetComponent<Collider2D>().bounds) && !holdChk && tweezerApplications[a].transform.parent!=trayTransform)
+			if(item.GetComponent<SpriteRenderer>().enabled)
 			{
-				tweezerApplications[a].transform.parent=tweezer.transform;
-				tweezerApplications[a].transform.GetChild(0).gameObject.SetActive(false);
+				ShowHint(item,true);
+			}
+			if(tweezer.GetComponent<Collider2D>().bounds.Intersects(item.GetComponent<Collider2D>().bounds))
+			{
+				item.transform.parent=tweezer.transform;
+				ShowHint(item,false);
 				// The position is local to the tweezer, so the item moves with it from here on.
-				tweezerApplications[a].transform.localPosition=new Vector3(-0.42f,-0.25f,0);
-				temp=tweezerApplications[a];
+				item.transform.localPosition=new Vector3(-0.42f,-0.25f,0);
+				temp=item;
 				holdChk=true;
-				tray.GetComponent<Animator>().SetInteger("trayState",1);
+				SetTrayState(1);
 			}
 		}
 	}
@@ -57,24 +80,24 @@
 	{
 		for(int a=0;a<tweezerApplications.Length;a++)
 		{
+			GameObject item=tweezerApplications[a];
 			// Items already on the tray are skipped, so each counts once, when it lands.
-			if(tweezerApplications[a].transform.parent!=trayTransform && tweezerApplications[a].GetComponent<Collider2D>().bounds.Intersects(tray.GetComponent<Collider2D>().bounds))
+			if(IsLoose(item) && item.GetComponent<Collider2D>().bounds.Intersects(tray.GetComponent<Collider2D>().bounds))
 			{
-				tweezerApplications[a].transform.GetChild(0).gameObject.SetActive(false);
-				tweezerApplications[a].transform.parent=trayTransform;
-				tray.GetComponent<Animator>().SetInteger("trayState",2);
+				ShowHint(item,false);
+				item.transform.parent=trayTransform;
+				SetTrayState(2);
 				count++;
 				holdChk=false;
-				
 			}
-			// The tick and trigger fire once, the first time count reaches 3.
-			if(count>=3 && !tick.activeSelf)
-			{
-				tick.SetActive(true);
-				notePad.SetTrigger("itemDone");
-			}
-			temp=null;
 		}
+		// The tick and trigger fire once, the first time count reaches 3.
+		if(count>=3 && !tick.activeSelf)
+		{
+			tick.SetActive(true);
+			notePad.SetTrigger("itemDone");
+		}
+		temp=null;
 
 	}
 
